The print dialog repeats itself around its template folder. Starting up, picking a folder and typing a path each update the folder, the text box and the template list in their own way, and the rule for the trailing backslash differs: picking a drive root such as D:\ shows D:\\. The preview handler also mixes its checks with building the template, and every caption repeats the same translation section. Please tidy this so each rule exists once and later changes cannot drift apart. A picked drive root should show a single backslash; everything else should behave as it does now.

The state that matters in this dialog is the template folder, and it lives in three spots at once: the TEMPLATEDIR field, the edDirectory text box and the items in the template list. They have to move together, because the preview builds its path as TEMPLATEDIR + cbTemplates.Text, where the first part is the field and the second comes from the list. Today that joint update is written out four times: twice in the constructor, once in btnSelectdir_Click and once in the KeyUp handler.

The four copies are not identical. The two constructor branches differ only in the path they start from. The KeyUp handler appends a backslash only if the text does not already end with one. The browse handler appends one unconditionally and then lists the bare SelectedPath instead of the text it has just stored. So there are two trailing-backslash rules in one dialog, and which one applies depends on how the user names the folder.

Two inputs show the difference. Picking C:\Maps stores C:\Maps\ and lists C:\Maps, and with map.tpl selected the preview gets C:\Maps\map.tpl. That is fine. Picking the root of a drive makes SelectedPath D:\, so the text box and TEMPLATEDIR become D:\\ and the preview path becomes D:\\map.tpl. Windows probably tolerates that, but it looks wrong in the box and is not what typing D:\ and pressing Enter produces.

I put the joint update in one method, SetTemplateDir, which takes a path, appends the backslash only when it is missing, stores the result in the field and the text box, and then fills the list. With it, C:\Maps still gives C:\Maps\ and C:\Maps\map.tpl. D:\ stays D:\ and the preview path is D:\map.tpl. The conditional rule is the one to keep, since it is correct for both kinds of input and already governs typed paths.

The order inside that method matters. GetTemplatesFromDir reopens the folder browser when it finds no templates, so a call to it can end up setting a different folder before it returns. If the field or the text box were assigned after the listing, the outer call would overwrite the folder the user has just chosen with the empty one. Listing therefore comes last, as it does in all four present copies, and I leave a short comment there because the reason is not obvious from the method alone.

The listing now always receives the path with its backslash, whereas the browse handler used to pass it without. Directory.Exists and Directory.GetFiles accept both forms, and the list keeps only the result of Path.GetFileName, so the entries come out the same. The one odd case is an empty SelectedPath after OK. The field already becomes a lone backslash there, and the listing would now follow it instead of being skipped. I expect the browser not to return OK without a real folder, so I add no special handling.

The retry after an empty folder currently works by calling btnSelectdir_Click(null, null). Calling an event handler with made-up arguments only to reach its body is a sign that the body deserves its own name. I move it to BrowseTemplateDir, which both the button and the retry call. Cancel still returns before anything is changed, and the warning is still shown before the list is cleared, so the sequence the user sees is unchanged.

I considered turning that retry into a loop, which would avoid the mutual recursion altogether. It would need the listing to report whether it found anything and would move the warning elsewhere, which is more reshaping than the duplication calls for. Each level of the recursion needs one more dialog confirmed by hand, so depth is no practical concern. Dropping the trailing-backslash convention in favour of Path.Combine is another option, but the box shows the backslash and that convention would still have to be kept there.

In the constructor, the two branches shrink to choosing a starting path. The relative folder is used if it exists, otherwise the Templates folder beside the executable, and SetTemplateDir does the rest. Both candidates already end in a backslash, so the normalisation leaves them as they are. If the fallback is missing too, the field and the box still take its path and the list stays empty. The main form creates this dialog with the viewer, the legend and the scale, and nothing in that call has to change.

The captions have a smaller repetition of the same sort: six calls to Translation.Txt that all pass "Controls.TemplatePrint" as the first argument. A small static helper, Translate, keeps that section name in one spot. Every key and every default text is passed on exactly as before, so each label should resolve to the same string.

The preview handler is the other tangled part. It starts by assigning a new TGIS_Extent to VisExt that both later branches overwrite, and it creates and binds a preview control before it knows whether a template is selected. With nothing selected, that control is simply abandoned after the warning. Between those steps sit the extent choice and the filling of the template slots, so the short story of check, build and preview is hard to see.

I split it along those lines. btnPreview_Click keeps the two early exits in their present order and with the same message, then creates the control, binds it to the viewer and previews. CreateTemplate fills the path, the map, legend and scale in slot 1, and the texts in 1 and 2. GetPrintExtent returns m_OutputExtent when it is not empty and the viewer's VisibleExtent otherwise, which is the existing condition without the placeholder variable. The control is still bound before the template is built, so the library sees those steps in the same order.

In the KeyUp handler only the Enter branch changes, and it becomes a single call with the typed text. Text that already ends in a backslash used to be left alone and is now assigned back to the box unchanged, which should have no visible effect. A path that does not exist still updates the field and keeps the old list, as the comment above that branch says, because GetTemplatesFromDir returns before touching the items.

A test would pin the folder rule first: C:\Maps, C:\Maps\ and D:\ should end as C:\Maps\, C:\Maps\ and D:\, whether picked or typed, with the field and the box equal each time. Next, an empty folder followed by a good one should leave the good one in both, which guards the ordering. For the preview, I would check that a set output extent wins over the visible one, that an empty one falls back, and that the warning appears when no template is selected. Most of this needs modal dialogs, so it is probably a manual pass.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// Relative, so it is resolved against the working directory. For example, Templates\ plus
-        /// map.tpl gives Templates\map.tpl.
+        /// map.tpl gives Templates\map.tpl. After construction starts, only SetTemplateDir changes it.
         /// </summary>
         private String TEMPLATEDIR = @"Templates\";
 
@@ -51,26 +51,29 @@
             m_GISLegend = p_legend;
             m_GISScale = p_scale;
 
-            this.Text = Translation.Txt("Controls.TemplatePrint", "Caption", "Template print");
-            lblTemplateDir.Text = Translation.Txt("Controls.TemplatePrint", "templateDir.Caption", "Template directory");
-            lblSelectTemplate.Text = Translation.Txt("Controls.TemplatePrint", "template.Caption", "Select template");
-            lblTitle.Text = Translation.Txt("Controls.TemplatePrint", "title.Caption", "Title");
-            lblSubTitle.Text = Translation.Txt("Controls.TemplatePrint", "subtitle.Caption", "Subtitle");
-            btnPreview.Text = Translation.Txt("Controls.TemplatePrint", "preview.Caption", "Preview and Print");
+            this.Text = Translate("Caption", "Template print");
+            lblTemplateDir.Text = Translate("templateDir.Caption", "Template directory");
+            lblSelectTemplate.Text = Translate("template.Caption", "Select template");
+            lblTitle.Text = Translate("title.Caption", "Title");
+            lblSubTitle.Text = Translate("subtitle.Caption", "Subtitle");
+            btnPreview.Text = Translate("preview.Caption", "Preview and Print");
 
             // If the relative folder is missing, a Templates folder beside the executable is used
             // instead. If that one is missing too, the template list stays empty.
-            if (Directory.Exists(TEMPLATEDIR))
-            {
-                edDirectory.Text = TEMPLATEDIR;
-                GetTemplatesFromDir(TEMPLATEDIR);
-            }
-            else
-            {
-                TEMPLATEDIR = Path.GetDirectoryName(Application.ExecutablePath) + @"\Templates\";
-                edDirectory.Text = TEMPLATEDIR;
-                GetTemplatesFromDir(TEMPLATEDIR);
-            }
+            String startDir = TEMPLATEDIR;
+            if (!Directory.Exists(startDir))
+            {
+                startDir = Path.GetDirectoryName(Application.ExecutablePath) + @"\Templates\";
+            }
+            SetTemplateDir(startDir);
+        }
+
+        /// <summary>
+        /// Looks up a text in the translation section of this dialog.
+        /// </summary>
+        private static String Translate(String p_key, String p_default)
+        {
+            return Translation.Txt("Controls.TemplatePrint", p_key, p_default);
         }
 
 
@@ -79,11 +82,6 @@
         {
             // An empty viewer gets no preview and no message.
             if (m_MAPVXGisViewer.GISViewer.IsEmpty) return;
-            TGIS_Extent VisExt = new TGIS_Extent();
-
-            // A new preview control is created on every click and bound to the viewer.
-            TGIS_ControlPrintPreviewSimple PrvSimple = new TGIS_ControlPrintPreviewSimple();
-            PrvSimple.GIS_Viewer = m_MAPVXGisViewer.GISViewer;
 
             // The combo box is a drop-down list, so empty Text means no template was chosen or
             // none was found.
@@ -93,44 +91,72 @@
                 return;
             }
 
+            // A new preview control is created for every preview and bound to the viewer.
+            TGIS_ControlPrintPreviewSimple PrvSimple = new TGIS_ControlPrintPreviewSimple();
+            PrvSimple.GIS_Viewer = m_MAPVXGisViewer.GISViewer;
+            PrvSimple.Preview(new TGIS_PrintManager { Template = CreateTemplate() });
+        }
+
+        /// <summary>
+        /// Builds the template print from the selected template file, the map controls and the
+        /// title and subtitle boxes.
+        /// </summary>
+        private TGIS_TemplatePrint CreateTemplate()
+        {
             TGIS_TemplatePrint template = new TGIS_TemplatePrint(m_MAPVXGisViewer.GISViewer);
             template.TemplatePath = TEMPLATEDIR + cbTemplates.Text;
-            
-            // A non-empty output extent stored on the viewer takes precedence over the currently
-            // visible extent.
-            if (!TGIS_Utils.GisIsEmptyExtent(m_MAPVXGisViewer.m_OutputExtent))
-            {
-                VisExt = m_MAPVXGisViewer.m_OutputExtent;
-            }
-            else
-            {
-                VisExt = m_MAPVXGisViewer.GISViewer.VisibleExtent;
-            }
-            
+
             // The number selects a template slot. Map, legend and scale use slot 1, the title goes
             // into text 1 and the subtitle into text 2.
-            template.set_GIS_ViewerExtent(1, VisExt);
-            
+            template.set_GIS_ViewerExtent(1, GetPrintExtent());
             template.set_GIS_Legend(1, m_GISLegend);
             template.set_GIS_Scale(1, m_GISScale);
             template.set_Text(1, edTitle.Text);
             template.set_Text(2, edSubtitle.Text);
-            PrvSimple.Preview(new TGIS_PrintManager { Template = template });
+            return template;
+        }
+
+        /// <summary>
+        /// A non-empty output extent stored on the viewer takes precedence over the currently
+        /// visible extent.
+        /// </summary>
+        private TGIS_Extent GetPrintExtent()
+        {
+            if (!TGIS_Utils.GisIsEmptyExtent(m_MAPVXGisViewer.m_OutputExtent))
+            {
+                return m_MAPVXGisViewer.m_OutputExtent;
+            }
+            return m_MAPVXGisViewer.GISViewer.VisibleExtent;
         }
 
         private void btnSelectdir_Click(object sender, EventArgs e)
         {
-
+            BrowseTemplateDir();
+        }
+
+        private void BrowseTemplateDir()
+        {
             DialogResult MyDialogResult = folderBrowserDialog1.ShowDialog();
             // Cancel leaves the folder and the list unchanged.
             if (MyDialogResult == DialogResult.Cancel) return;
 
-            // The backslash is added for the path concatenation in btnPreview_Click, while the
-            // listing uses the bare selected path.
-            edDirectory.Text = folderBrowserDialog1.SelectedPath + @"\";
-
-            TEMPLATEDIR = edDirectory.Text;
-            GetTemplatesFromDir(folderBrowserDialog1.SelectedPath);
+            SetTemplateDir(folderBrowserDialog1.SelectedPath);
+        }
+
+        /// <summary>
+        /// Makes p_dir the template folder: appends a missing trailing backslash, shows the path
+        /// and lists its templates.
+        /// </summary>
+        private void SetTemplateDir(String p_dir)
+        {
+            if (!p_dir.EndsWith(@"\")) p_dir = p_dir + @"\";
+
+            TEMPLATEDIR = p_dir;
+            edDirectory.Text = p_dir;
+
+            // This must come last, because an empty folder reopens the folder browser and the
+            // folder chosen there must not be overwritten.
+            GetTemplatesFromDir(p_dir);
         }
 
         /// <summary>
@@ -144,14 +170,14 @@
 
             String[] DirValues = Directory.GetFiles(p_dir, "*.tpl");
             
-            // An empty folder clears the list and reopens the folder browser. Its handler calls
-            // back into this method, so the user is asked again until a folder with templates is
-            // chosen or the browser is cancelled.
+            // An empty folder clears the list and reopens the folder browser. The chosen folder
+            // comes back into this method, so the user is asked again until a folder with
+            // templates is chosen or the browser is cancelled.
             if (DirValues.Length == 0)
             {
                 MessageBox.Show("Template directory is empty\nChose new directory", "Template Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbTemplates.Items.Clear();
-                btnSelectdir_Click(null, null);
+                BrowseTemplateDir();
                 return;
             }
 
@@ -182,10 +208,7 @@
             // case the old list remains.
             if (e.KeyCode == Keys.Return)
             {
-                if (!edDirectory.Text.EndsWith(@"\")) edDirectory.Text = edDirectory.Text + @"\";
-
-                TEMPLATEDIR = edDirectory.Text;
-                GetTemplatesFromDir(edDirectory.Text );
+                SetTemplateDir(edDirectory.Text);
             }
         }
 
